Autosave in the mind map manager does more full saves than it needs to, and some of them land at bad moments. Each autosave rebuilds the whole node tree from the layout and rewrites the map file on the main thread. Today the timer starts when loading starts, so a save can fire while images are still loading. The timer also ignores saves made elsewhere, so a save from a popup, a pause or a close can be followed by an autosave seconds later. Autosave should wait for loading to finish and should count its interval from the last save of any kind.

Every autosave goes through SaveOpenedMap. That method asks the layout manager for a fresh node tree with GetMapData, walks every node to fill in missing image file paths, and then hands the whole SaveData to the file manager to be written. All of this runs synchronously on the main thread, and its cost grows with the size of the map. The autosave loop is the only caller that repeats on its own for the whole session, so it is the hot path here. Each run it makes that it does not need costs a frame spike and a file write.

The present loop is simple. It waits mindMapAutosaveInterval seconds of real time, then saves and waits the same interval again for as long as OpenedMapData is set. LoadMindMap(SaveData) starts it right after assigning OpenedMapData, before the camera setup, before LoadMap and before the image stage. So the clock starts at the beginning of loading, not at the end. The loop also knows nothing about other saves. MindMapPopup and OutlineEditPopup call SaveOpenedMap directly, OnApplicationPause saves, and CloseMap(true) saves. None of these affect when the next autosave fires.

That causes two kinds of wasted work. The first happens while loading. The image stage polls PendingForLoadingFromDiskImagesCount every frame and can take a long time for a map with many pictures. If it runs past the interval, the autosave rebuilds and writes the map while the loading menu is still up and images are still decoding. The second is back-to-back saves. With the default interval of 30 the autosave fires at 30, 60 and 90 seconds after loading starts. A popup save at 58 is then followed by a full autosave at 60, which writes the same data two seconds later.

The fix is to make the loop measure time since the last save rather than count fixed periods. I add a private float, _lastSaveRealtime, which SaveOpenedMap sets to Time.realtimeSinceStartup after it calls SaveMap. Each time round, the loop works out how much of the interval is left, which is the interval minus the time since that stamp. If some is left, it waits exactly that long with WaitForSecondsRealtime and checks again. If none is left, it saves. Any save, from any caller, now pushes the next autosave back by a full interval. Real time stays the clock, so Time.timeScale still has no effect on it.

For loading I reuse the coroutine handle the class already keeps. _loadingMindMapCoroutine is set in both OpenMap overloads and cleared by CloseMap and by the failure branch of LoadMindMap(string). The successful end of LoadMindMap(SaveData) never clears it today. I make that coroutine clear the handle and stamp _lastSaveRealtime as its last step, after FocusOnNextRootNode and the final SetCurrentStageCompleted. A just-loaded map matches what was read from disk, or what CreateNewMap just saved, so nothing needs writing until the user has had a full interval to change it. The loop checks the handle through a small private predicate. While a load runs it waits with WaitWhile on that predicate, which is part of UnityEngine and does not allocate anything per frame. It then goes back to the top and rechecks OpenedMapData.

I considered other ways to cut work. One is to skip a save when the map is unchanged. This file can only see the tree after it has already paid for GetMapData, and it has no change flag it can rely on. Skipping on a guess could lose edits, which is worse than a slow save. Another is to make the write asynchronous, but SaveMap belongs to the file manager and this file has no async version of it. Rescheduling loses nothing. Every edit is still written at most one interval after the most recent save, and that is the same guarantee the current loop gives.

The handle lifecycle needs checking in both open paths. With OpenMap(string), LoadMindMap(string) calls OpenMap(SaveData) on success, which replaces _loadingMindMapCoroutine with the data coroutine. That coroutine starts the autosave loop after its first yield, by which time the assignment has finished, so the loop sees a running load straight away. On failure, LoadMindMap(string) already nulls the handle and no autosave was started. With OpenMap(SaveData) called directly, for example after CreateNewMap in the first-time flow or in the maps list, the same reasoning holds. Clearing the handle when loading finishes only changes CloseMap in one way: it no longer calls StopCoroutine on a coroutine that has already ended, and that call did nothing anyway.

The loop must never spin without yielding. Once the interval has passed it saves, and right after the save it yields one frame. If mindMapAutosaveInterval is zero or negative in the inspector, the remaining time stays at or below zero, so it saves once per frame. That is roughly what WaitForSecondsRealtime(0) gives today, and it cannot lock up the main thread. For any positive interval the stamp taken inside SaveOpenedMap makes the remaining time positive again, so the next pass simply waits. If SaveOpenedMap returns early because OpenedMapData is null, the while condition ends the loop anyway.

Pauses fit in without special handling. OnApplicationPause saves, and that save now restarts the interval, so after resume the loop waits a full interval instead of firing on the old schedule. Whether realtimeSinceStartup advances during a pause on a given platform does not matter much. In one case the first pass after resume waits the rest of the interval; in the other it waits the full interval from the pause save. I update the comment in OnApplicationPause to say this.

One risk is that the data coroutine could throw partway through. The handle would then stay set, and the loop would stay idle for that session. Today the loop would keep saving. In that case the loading menu never reaches its completed state, so the user is probably not editing the map. I accept this instead of adding a timeout that would bring back saves during loading.

Callers see no API change. OpenMap, CloseMap, SaveOpenedMap, CreateNewMap, IsMindMapOpenned and OpenedMapData keep their signatures and results. ImportManager passing its own progress object, LoadingMindMapMenu calling CloseMap(false), and the popups that save and then read OpenedMapData all behave as before. The visible difference is timing. The first autosave now comes one interval after loading finishes, not after it starts, and no autosave fires while loading is still running.

Here are two worked examples, with the default interval of 30 and times counted from the start of loading. First, a small map finishes loading at 2 seconds, and the popup saves at 58. The present loop saves at 30, 60 and 90, so there are two full saves within two seconds. The new loop stamps at 2 and would save at 32. The popup stamp at 58 moves the next autosave to 88 and the one after that to 118. Second, a picture-heavy map spends 45 seconds in the image stage. The present loop saves at 30 while the images are still loading. The new loop waits until 45, stamps, and saves first at 75.

Several comments have to follow the new behaviour. In the file header I note that autosave is idle during loading and counts from the last save of any kind. In the doc for _loadingMindMapCoroutine I say that it also signals a running load and is cleared when loading finishes. In LoadMindMap(SaveData) I add that the loop stays idle until this load finishes. The old comment on the autosave coroutine, which says the first save comes one interval after loading starts, is now false, so I replace it.

A play-mode test should pin this down with a very short interval and stubbed services. It should check that no SaveMap call happens while the load coroutine is still yielding on pending images. It should check that the first SaveMap happens one interval after loading completes. It should check that a direct SaveOpenedMap call pushes the next autosave back by a full interval. It should check that CloseMap stops everything. A final case with an interval of zero should confirm that frames keep advancing and that the loop saves once per frame instead of looping forever.

@@ -4,7 +4,10 @@
  * The file-path overload reads the file and passes the data to the data overload, which resets the
  * camera, command history, buffer and navigation, lays out the map and waits for pending images.
  * Both report each stage through one shared LoadingProgressInfo. OpenedMapData is the shared
- * state: non-null means a map is open, and autosave keeps saving only while it is set. CloseMap
+ * state: non-null means a map is open, and autosave keeps saving only while it is set. Autosave
+ * stays idle while a load is running and counts its interval from the most recent save of any
+ * kind, so a manual, pause or close save pushes the next autosave back instead of being followed
+ * by another full save soon after. CloseMap
  * undoes the loading work, optionally saves, and drops the progress object so the next open builds
  * a new loading menu.
  */
@@ -49,9 +52,16 @@
 		private LoadingProgressInfo _loadingMindMapProgressInfo;
 		private MenusManager _menusManager;
 		/// <summary>
-		/// Kept so CloseMap can stop a load that is still running.
+		/// Kept so CloseMap can stop a load that is still running. Non-null exactly while a load
+		/// runs: it is cleared when loading finishes, fails or is stopped, and the autosave loop
+		/// stays idle while it is set.
 		/// </summary>
 		private Coroutine _loadingMindMapCoroutine;
+		/// <summary>
+		/// Realtime of the most recent save, or of the end of the most recent load. The autosave
+		/// loop counts its interval from this moment.
+		/// </summary>
+		private float _lastSaveRealtime;
 		private NodeLabelScroller _nodeLabelScroller;
 		private ApplicationManager _applicationManager;
 		private LocalizationManager _localizationManager;
@@ -172,7 +182,8 @@
 
 			OpenedMapData = saveData;
 			// Autosave starts once per open session; a load that runs while the loop exists keeps
-			// the existing loop instead of starting another.
+			// the existing loop instead of starting another. The loop stays idle until this load
+			// finishes, so no full-map save competes with building the layout or loading images.
 			if (_autosaveCoroutine == null)
 			{
 				_autosaveCoroutine = StartCoroutine(MindMapAutosaveCoroutine());
@@ -210,6 +221,11 @@
 			yield return new WaitForSecondsRealtime(0.5f);
 			_mindMapCamera.FocusOnNextRootNode();
 			_loadingMindMapProgressInfo.SetCurrentStageCompleted();
+
+			// The map now matches what was read, so the autosave interval starts counting from
+			// here, and clearing the handle tells the autosave loop that loading has finished.
+			_lastSaveRealtime = Time.realtimeSinceStartup;
+			_loadingMindMapCoroutine = null;
 		}
 
 		public SaveData CreateNewMap(string mapName)
@@ -279,6 +295,8 @@
 			}
 
 			_mindMapFileManager.SaveMap(OpenedMapData);
+			// Every save, whoever requests it, restarts the autosave interval.
+			_lastSaveRealtime = Time.realtimeSinceStartup;
 		}
 
 		public void CloseMap(bool saveOpenedMindMap)
@@ -331,20 +349,42 @@
 
 		private IEnumerator MindMapAutosaveCoroutine()
 		{
-			// The first save comes one interval after loading starts, which is 30 s with the
-			// default. The loop ends on its own once OpenedMapData becomes null.
-			yield return new WaitForSecondsRealtime(mindMapAutosaveInterval);
+			// The loop ends on its own once OpenedMapData becomes null. While a load is running it
+			// only waits. The interval, 30 s with the default, is counted from the most recent save
+			// or from the end of loading, so the first save comes one interval after loading
+			// finishes and a save made elsewhere pushes the next autosave back.
 			while (OpenedMapData != null)
 			{
+				if (IsLoadingMindMap())
+				{
+					yield return new WaitWhile(IsLoadingMindMap);
+					continue;
+				}
+
+				float secondsUntilAutosave = mindMapAutosaveInterval - (Time.realtimeSinceStartup - _lastSaveRealtime);
+				if (secondsUntilAutosave > 0f)
+				{
+					yield return new WaitForSecondsRealtime(secondsUntilAutosave);
+					continue;
+				}
+
 				SaveOpenedMap();
-				yield return new WaitForSecondsRealtime(mindMapAutosaveInterval);
-			}
+				// One frame always passes after a save, so an interval of zero or less cannot spin
+				// without yielding.
+				yield return null;
+			}
+		}
+
+		private bool IsLoadingMindMap()
+		{
+			return _loadingMindMapCoroutine != null;
 		}
 
 		private void OnApplicationPause(bool pause)
 		{
 			// On pause, the path is recorded for Start to reopen and the map is saved; nothing
-			// happens on resume.
+			// happens on resume. That save also restarts the autosave interval, so the same map
+			// is not written again soon after resuming.
 			if (pause)
 			{
 				if (OpenedMapData != null)
